When someone selects text in the log box to copy it while a run is still writing, the next log line drops the selection and moves the view to the bottom, so copying from a busy log is nearly impossible. A selection should survive new lines, and the box should not be told to scroll down while one is held. With nothing selected, it should keep following the newest line.

追加 colours a line by moving the box's own selection. It sets SelectionStart to TextLength, SelectionLength to 0, then SelectionColor, appends the text and calls ScrollToCaret. The caret move is needed so that the colour applies only to the new text, but nothing remembers what was selected beforehand. Whatever the user had highlighted is therefore gone after every line, and the scroll call then takes them away from the passage they were reading. The sequence exists twice, once inside the Invoke lambda and once in the else branch, so both paths have the same fault.

The remedy is to read the selection before the caret moves and put it back after the append. Text is only ever added at the end, so the remembered start and length still cover the same characters. ScrollToCaret is then called only when no text was selected, which keeps the usual following of the newest line. I considered dropping the caret move altogether, but SelectionColor depends on it. Suspending output while a selection is held would need a queue and would delay lines, which is far more than this problem calls for.

Take a box holding 100 characters with 20 selected from position 10. Today the next line leaves the selection start at 100 or later with length 0, and the box is scrolled to the caret. With the change the line is still appended in its colour, the selection is again start 10 and length 20, and ScrollToCaret is not called. With only a caret at position 10 and length 0, both versions append and scroll to the end.

The wipe needs care. With TextLength at 200001 the box is cleared before the append, and a selection read before that point would refer to text that no longer exists. Restoring it could highlight part of the new line instead. I therefore read the selection after the size check, so a cleared box yields length 0 and takes the scrolling path. Select takes a start and a length, so a selection the user dragged backwards comes back covering the same text but possibly with its active end on the other side, which I accept.

Since the two branches have to stay identical, I would rather hold the steps in one Action, run directly on the UI thread or passed to Invoke from another thread, than mirror the restore logic by hand. Invoke remains synchronous and the timestamp is still taken before marshalling. A test on a real RichTextBox with a created handle should pin down a preserved selection, an appended line in the right colour, an empty selection that ends at the bottom, and a wipe with text selected, each from the UI thread and from a worker. How far a focused box scrolls by itself during the append still has to be checked there.

@@ -104,37 +104,35 @@
             var 时间   = DateTime.Now.ToString("HH:mm:ss");
             var 行文本 = 级别 != null ? $"[{时间}] [{级别}] {消息}" : $"[{时间}] {消息}";
 
-            if (log.InvokeRequired)
+            Action 写入 = () =>
             {
-                log.Invoke(new Action(() =>
-                {
-                    // Past 200000 characters the whole box is wiped rather than trimmed, so all
-                    // older lines vanish at once and the new line becomes the first.
-                    if (log.TextLength > 最大字符数)
-                        log.Clear();
-
-                    // Moving the caret to the end with zero length makes SelectionColor apply to
-                    // the text AppendText adds next, not to existing text.
-                    log.SelectionStart  = log.TextLength;
-                    log.SelectionLength = 0;
-                    log.SelectionColor  = 颜色;
-                    log.AppendText(行文本 + "\r\n");
-                    log.ScrollToCaret();
-                }));
-            }
-            else
-            {
-                // Same steps as the marshalled branch, run directly when already on the UI thread;
-                // a change to one branch must be mirrored in the other.
+                // Past 200000 characters the whole box is wiped rather than trimmed, so all
+                // older lines vanish at once and the new line becomes the first.
                 if (log.TextLength > 最大字符数)
                     log.Clear();
 
+                // Read after the possible wipe, so a wiped box yields an empty selection.
+                var 选区起点 = log.SelectionStart;
+                var 选区长度 = log.SelectionLength;
+
+                // Moving the caret to the end with zero length makes SelectionColor apply to
+                // the text AppendText adds next, not to existing text.
                 log.SelectionStart  = log.TextLength;
                 log.SelectionLength = 0;
                 log.SelectionColor  = 颜色;
                 log.AppendText(行文本 + "\r\n");
-                log.ScrollToCaret();
-            }
+                // Text the user has selected is selected again; only without a selection does the
+                // box follow the newest line.
+                if (选区长度 > 0)
+                    log.Select(选区起点, 选区长度);
+                else
+                    log.ScrollToCaret();
+            };
+
+            if (log.InvokeRequired)
+                log.Invoke(写入);
+            else
+                写入();
         }
     }
 }
